The LRU cache cannot replace or drop a single entry. Adding a key that is already cached throws, and by then the new node has already been appended to the recency list. The list and the map disagree from that point on, and the size bookkeeping goes wrong. The running size is also unreliable because each entry is priced twice, once on insert and again on eviction. If the cost delegate answers differently the second time, the total drifts for good. Adding an existing key should replace its entry, callers should be able to drop one key, and each entry's size should be counted exactly once.

The cache keeps two structures in step: `cacheMap` from key to list node, and `lruList` ordered oldest to newest. `currentSize` is the running total that `Add` compares with `capacity`. `Add` prices the value into `thisSize` and evicts from the front while `currentSize + thisSize >= capacity`. It then appends a new node and registers the key in the map. Finally it calls `itemCostFunc` a second time and adds that result to `currentSize`. `RemoveFirst` unlinks the front node, drops its key from the map, prices it once more with `itemCostFunc`, subtracts that, and disposes the value if it is `IDisposable`.

There are two real problems here. The first is adding a key that is already present. The comment in `Add` admits that `cacheMap.Add` throws when the key survives eviction. The throw happens after `lruList.AddLast(node)`, so the list keeps a node the map never points to, and `currentSize` was never increased for it. Later, when the original entry reaches the front, its eviction removes the key from the map while the orphan is still listed. When the orphan reaches the front, `cacheMap.Remove` quietly finds nothing, but its cost is still subtracted and its value disposed. The cache ends up counting less than it holds.

Take a capacity of 100 and add "a" with a value costing 30. `currentSize` is 30. Adding "a" again with a different value costing 50 gives 30 + 50 = 80, which is below 100, so nothing is evicted. The node is appended and `cacheMap.Add` throws. `currentSize` stays 30, the list has two nodes, and the map has one. After the change, the existing "a" entry is removed first and `currentSize` drops to 0. The old value is disposed because it is a different object. The new node is added and `currentSize` becomes 50, with one node in the list and one key in the map.

The second problem is double pricing. The cost of an entry is whatever the delegate says at the moment of removal, which need not match what was added. Suppose an entry is priced at 40 on insertion, and its cost later reports 10 because it is derived from state that changed. Eviction then subtracts 10, so an empty cache still believes it holds 30. That phantom 30 stays for the life of the cache and quietly shrinks the usable capacity. Storing the price with the item at insertion and subtracting exactly that amount removes the drift, and a 40 goes in and a 40 comes out. It also means `Add` calls the delegate once instead of twice, since `thisSize` is already the number it needs.

I considered just reordering `Add`, registering in the map before appending to the list, so a duplicate throws without leaving an orphan. That stops the corruption, but callers still cannot update an entry, and a duplicate `Add` is almost always an attempt to refresh a value. I also considered silently keeping the old entry, but then a caller passing a fresh value would get stale data back with no signal. Replacing the entry is the behaviour that matches what `Add` says it does.

To support replacement and single-key removal without duplicating the unlink logic, I am factoring the body of `RemoveFirst` into a private `RemoveNode(node, dispose)`. It unlinks the node from the list, removes its key from the map, subtracts the stored cost, and disposes the value when asked. `RemoveFirst` keeps its protected signature and simply passes the front node with disposal on. A new synchronized `Remove(K key)` looks the key up, returns false if it is absent, and otherwise removes the node with disposal and returns true. `LRUCacheItem` gains a `cost` field set through its constructor. The class has no access modifier, so it is internal to the assembly, and the constructor change touches nothing outside it.

Replacement happens before the eviction loop, so the freed cost of the old entry counts toward making room and the loop does not evict an unrelated entry needlessly. After that, the comment above `cacheMap.Add` is no longer true. The key is now guaranteed absent, so I am rewording it, along with the header comment that describes the old double pricing.

Disposal during replacement needs care. If a caller adds the same object under the same key again, disposing the "old" value would destroy the one just being stored. So the old value is disposed only when it is not reference-equal to the new one. For value types `ReferenceEquals` compares two boxes and is always false, so a disposable struct's old copy would be disposed. That is the same thing eviction already does to such values, so I accept it.

The eviction condition still uses `>=`, so an item that exactly fills the cache still clears it out first. I leave that alone because it is not part of this task. `Get`, `Add` and the new `Remove` are `MethodImplOptions.Synchronized`, and `RemoveNode` is only reached from inside them, so the new path runs under the same lock as `Get` and `Add`. The renderer only calls `Get` and `Flush`. `Get` calls `Add` only after a miss, when the key is absent, so the replacement branch never runs for it. The only difference it can notice is that `itemCostFunc` is no longer called at eviction or a second time in `Add`, which matters only if that delegate has side effects.

Tests should pin down several cases, observing the size through eviction behaviour since `currentSize` is private. Adding an existing key with a new value must not throw, must return the new value from `Get`, and must dispose the old value. Adding the same object twice must leave it undisposed. `Remove` must return false for an unknown key, and true and dispose for a known one, after which `Get` refills through the fill delegate. A cost delegate that returns different numbers on repeated calls must not change which entries get evicted later, for example by showing that after all entries are removed a full-capacity insert evicts nothing. The cost delegate should be called exactly once per `Add`.

@@ -2,8 +2,9 @@
  * Caches values up to a total cost and evicts the least recently used entries first. The
  * dictionary finds a key's node in the linked list, where the front holds the oldest entry and the
  * back the newest. Get moves a hit to the back; on a miss it builds the value with the fill
- * delegate and passes it to Add. The cost delegate prices each entry when it is inserted and again
- * when it is removed.
+ * delegate and passes it to Add. Adding a key that is already cached replaces its entry, and Remove
+ * drops a single key. The cost delegate prices each entry once, when it is inserted; that price is
+ * stored with the entry and subtracted again when the entry leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
+		public bool Remove(K key)
+		{
+			LinkedListNode<LRUCacheItem<K, V>> node;
+
+			if (!cacheMap.TryGetValue(key, out node))
+				return false;
+			RemoveNode(node, true);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		public V Get(K key)
 		{
 			LinkedListNode<LRUCacheItem<K, V>> node;
@@ -63,27 +75,34 @@
 		{
 			long thisSize = itemCostFunc(key, val);
 
+			//Replace any entry already held for this key, keeping the value alive if it is reused
+			LinkedListNode<LRUCacheItem<K, V>> existing;
+			if (cacheMap.TryGetValue(key, out existing))
+				RemoveNode(existing, !ReferenceEquals(existing.Value.value, val));
+
 			//Make sure there's room
 			while ((currentSize + thisSize) >= capacity && lruList.Count > 0) {
 				RemoveFirst();
 			}
 
-			LinkedListNode<LRUCacheItem<K, V>> node = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K, V>(key, val));
+			LinkedListNode<LRUCacheItem<K, V>> node = new LinkedListNode<LRUCacheItem<K, V>>(new LRUCacheItem<K, V>(key, val, thisSize));
 			lruList.AddLast(node);
-			// Throws if the key is still present after eviction.
+			// Any earlier entry for this key was removed above, so the key is free.
 			cacheMap.Add(key, node);
-			long cost = itemCostFunc(node.Value.key, node.Value.value);
-			currentSize += cost;
+			currentSize += thisSize;
 		}
 
 		protected void RemoveFirst()
 		{
-			LinkedListNode<LRUCacheItem<K, V>> node = lruList.First;
-			lruList.RemoveFirst();
-			cacheMap.Remove(node.Value.key); //We are guaranteed that the key exists
-			long cost = itemCostFunc(node.Value.key, node.Value.value);
-			currentSize -= cost;
-			if (node.Value.value is IDisposable) {
+			RemoveNode(lruList.First, true);
+		}
+
+		void RemoveNode(LinkedListNode<LRUCacheItem<K, V>> node, bool dispose)
+		{
+			lruList.Remove(node);
+			cacheMap.Remove(node.Value.key); //Every listed node has its key in the map
+			currentSize -= node.Value.cost;
+			if (dispose && node.Value.value is IDisposable) {
 				((IDisposable)node.Value.value).Dispose();
 			}
 		}
@@ -93,11 +112,13 @@
 	{
 		public K key;
 		public V value;
+		public long cost;
 
-		public LRUCacheItem(K k, V v)
+		public LRUCacheItem(K k, V v, long c)
 		{
 			key = k;
 			value = v;
+			cost = c;
 		}
 	}
 }
